The gem refusals test can pass without proving that the refusals work. The wrong-kind ruby case is skipped without notice when the helmet has no empty slot. A refused click on a slot behind a locked one is only checked by its message, and no check shows that these two refusals cost nothing. The test should always run the ruby case, and fail if a refusal changes the slot, the materials or the silver.

The test goes through three refusals, but only the last one, opening a slot with 5 silver, checks both the slot and the silver afterwards. The front-lock case clicks `Slot(10, 2)`, waits for "Open the slots before this one first." and moves on. The ruby case checks `Sheet` and the ruby count but never looks at `Me.Money[0]`. The whole ruby case also sits inside an `if` on `Sheet == 0`, so whether it runs at all depends on the state the shared character is in.

That `if` is the real fault. `place` is 0 when the first helmet slot is empty and 1 otherwise, so the condition is only false when both slots hold a gem. In that state the present test skips the ruby, goes straight to the silver case and can still pass, although its name promises a wrong-kind check. I turn the condition into an assertion that the chosen slot has `Sheet` 0. With an empty first slot, or only the second one empty, the ruby case runs as it does today. With both filled, the test fails at that assertion. Picking another gear place as a fallback would only move the silent skip elsewhere, and emptying a slot first would bring gem removal into a test about refusals.

For the silver, I take `money` after `EnsureOpen(1, 1)`, because opening slots probably costs silver and that must not count against the refusal. Suppose the character then has 70 silver and a faulty server refuses the ruby but still takes 5. The present checks see an empty slot and the same ruby count and pass. The new comparison expects 70, gets 65 and fails. With a correct server both values are 70.

The front-lock message comes from the client, so it can appear before a wrongly sent request reaches the server. I therefore wait 0.5 after the message before reading the server's state, then check that slot 2 of place 10 is still shut and that iron ore and silver are unchanged. `Me.GemSlots` is probably null until the character opens a first slot, and this check comes before `EnsureOpen`, so the assertion has to accept null as "not open". If the slot did open by mistake, today's test would carry on after the message, while the new one stops there.

Once the ruby case has asserted that the silver equals `money`, that variable already holds the amount to put back after the 5 silver case, so it needs no second reading. The three messages the test waits for stay the same, and so do the existing checks on `Sheet` and the rubies. The summary should also say that each refusal leaves the slot and the silver as they were, since the test now checks this for all three.

@@ -194,27 +194,34 @@
     }
 
     /// <summary>The refusals: a slot after a locked one (the client's GEM_FRONTLOCK), a ruby for the helmet (the
-    /// server's GEM_TYPE_WRONG) and too little silver to open a slot (MONEY_NOT_ENOUGH).</summary>
+    /// server's GEM_TYPE_WRONG) and too little silver to open a slot (MONEY_NOT_ENOUGH). Each leaves the slot and the
+    /// silver as they were.</summary>
     [Fact]
     public void Refusals_FrontLockWrongKindAndTooLittleMoney()
     {
         if (BagCount("ruby_1") < 1) ShopsTests.BuyInMall(w, "Ruby Lv1", 1);
         OpenGems();
+        long money = Me.Money[0];
+        int ore = BagCount("iron_ore");
         w.Do("click " + Slot(10, 2) + "b1");
         w.Until("Open the slots before this one first.");
+        // The client refuses by itself: a request sent all the same gets time to reach the server.
+        w.Do("wait 0.5");
+        Assert.False(Me.GemSlots != null && Me.GemSlots[10 * 4 + 2].Enable);
+        Assert.Equal(ore, BagCount("iron_ore"));
+        Assert.Equal(money, Me.Money[0]);
         EnsureOpen(1, 1);
         int place = Me.GemSlots[1 * 4].Sheet == 0 ? 0 : 1;
-        if (Me.GemSlots[1 * 4 + place].Sheet == 0)
-        {
-            int rubies = BagCount("ruby_1");
-            w.Do("click " + Slot(1, place) + "b1");
-            Choose("Ruby Lv1");
-            Confirm("Inlay");
-            w.Until("This gear takes no gem of that kind.");
-            Assert.Equal(0u, Me.GemSlots[1 * 4 + place].Sheet);
-            Assert.Equal(rubies, BagCount("ruby_1"));
-        }
-        long money = Me.Money[0];
+        Assert.Equal(0u, Me.GemSlots[1 * 4 + place].Sheet);
+        money = Me.Money[0];
+        int rubies = BagCount("ruby_1");
+        w.Do("click " + Slot(1, place) + "b1");
+        Choose("Ruby Lv1");
+        Confirm("Inlay");
+        w.Until("This gear takes no gem of that kind.");
+        Assert.Equal(0u, Me.GemSlots[1 * 4 + place].Sheet);
+        Assert.Equal(rubies, BagCount("ruby_1"));
+        Assert.Equal(money, Me.Money[0]);
         Me.Money[0] = 5;
         try
         {
